The Loop area class hands out shared instances so that areas can be compared by reference, but nothing maps a raw code byte back to them. Code that gets an area code from a module, a saved setting or user input has to build a new instance, which never matches the shared one. The class also says that codes 0x81 and up are log and data areas, yet callers cannot ask an area which kind it is. We want a way to turn a code into its standard area, to list all standard areas, and to ask whether an area holds logs or data.

Today `LoopAreaCode` holds six private static instances, one for each standard area: firmware 0x01, config 0x02, system log 0x81, loop log 0x82, persistent data 0x83 and item schema 0x84. Each is exposed through a static getter. The comment above them says they are shared "so equal areas can be compared by reference" and that "codes 0x81 and up are log and data areas". Both statements describe intent that the type does not support in code.

The reference-comparison promise breaks as soon as a code arrives from anywhere other than the static getters. The constructor is public. Code that holds only the byte 0x81 has to write `new LoopAreaCode(0x81)`, and that object is not the same instance as `LoopAreaCode.SystemLog`, so a reference comparison between them is false. Nothing in the class goes from a byte to the shared instance. The log/data rule lives only in a comment, so any caller that wants to treat log areas differently has to copy the 0x81 threshold itself.

I want to add three things, all resting on the table of standard areas the class already owns. First, a static `FromCode(byte)` that returns the shared instance when the code is one of the six, and otherwise a new `LoopAreaCode` with that code. Second, a static `All` collection of the standard areas in code order. Third, two instance properties: `IsLogOrDataArea`, true when `Code >= 0x81` exactly as the comment states, and `IsStandard`, true when the object is one of the shared instances.

I considered making the constructor private or throwing from `FromCode` on unknown codes. Either would give a tidy closed set, but the constructor is public now and may be used for module-specific areas, so closing it off would break working callers. Throwing would also give an unknown code no way to be represented at all. Returning a fresh instance for unknown codes keeps `FromCode` total and matches what a caller can already do with `new`. `IsStandard` then tells the caller whether they got a shared area or a custom one.

The list of standard areas is a private static `ReadOnlyCollection<LoopAreaCode>` built from a `List<LoopAreaCode>` of the six fields. Static field initializers in C# run in textual order, so this list must be declared after `itemSchemaArea`. If it came earlier, all six entries would be null. I put it right after the last instance and say so in its comment, so a later reorder does not quietly break it. Exposing it as a `ReadOnlyCollection` means callers can enumerate and index it but cannot add to or replace the shared set. This needs `System.Collections.Generic` and `System.Collections.ObjectModel`, which the file does not import yet, so the using directives go above the namespace.

`FromCode` walks the six entries and compares `Code`. A dictionary would be overkill for six items, and a linear scan keeps the mapping in one place. `IsStandard` uses `standardAreas.Contains(this)`. `LoopAreaCode` does not override `Equals`, so this is a reference check. That is deliberate: `new LoopAreaCode(0x81).IsStandard` is false, while `FromCode(0x81).IsStandard` is true. The property answers whether the object is the shared instance, which is exactly what reference comparison relies on.

Some examples. Today `new LoopAreaCode(0x81)` and `LoopAreaCode.SystemLog` both have `Code` 0x81 but are different objects. With the change, `LoopAreaCode.FromCode(0x81)` returns the very object behind `SystemLog`. `FromCode(0x02)` returns `Config`, whose `IsLogOrDataArea` is false because 0x02 is below 0x81. `LoopLog.IsLogOrDataArea` is true because 0x82 is at least 0x81. `FromCode(0x90)` matches none of the six, so it returns a new area with `Code` 0x90. That area has `IsStandard` false and `IsLogOrDataArea` true. `All` yields the six areas in the order 0x01, 0x02, 0x81, 0x82, 0x83, 0x84.

Nothing that callers already do changes. The six static getters return the same objects as before. `Code` and the abstract base `AreaCode` are untouched. Calls such as `ReadData(card, LoopAreaCode.SystemLog)`, `EraseBulkData(card, (AreaCode)LoopAreaCode.Config)` and the `ItemSchemaArea` reference in the configurator compile and behave as today. The message builder that ORs 0x80 into `area.Code` reads only `Code`, so the bytes on the wire are unchanged. The new members are purely additive, and I leave that protocol detail alone.

Two comments need updating. The shared-instance comment should say that received codes map back to these instances through `FromCode`, so the reference-comparison claim stays true. The constructor gets a doc comment that recommends the shared instances or `FromCode` for standard codes. Its behaviour stays the same, and it remains public.

Tests should pin down the following. `FromCode` returns the same reference as each static getter for all six codes. An unknown code yields a new instance with the right `Code` and `IsStandard` false. A fresh `new LoopAreaCode(0x81)` is not standard. `IsLogOrDataArea` is false at 0x02 and true at 0x81, which checks the boundary. `All` has six entries in code order, none null, which guards the initialization order. `All` cannot be changed through its public surface.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace GspiLibrary
 {
     /// <summary>
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// Shared instances, so equal areas can be compared by reference; codes 0x81 and up are log
-        /// and data areas.
+        /// and data areas. Codes received from a module are mapped back to these by FromCode.
         /// </summary>
         private static LoopAreaCode firmwareArea = new LoopAreaCode(0x01);
         private static LoopAreaCode configArea = new LoopAreaCode(0x02);
@@ -33,8 +36,46 @@
         private static LoopAreaCode persistentDataArea = new LoopAreaCode(0x83);
         private static LoopAreaCode itemSchemaArea = new LoopAreaCode(0x84);
 
+        /// <summary>
+        /// All standard areas, in code order. Must stay declared after the instances above so that
+        /// static initialisation sees them already created.
+        /// </summary>
+        private static ReadOnlyCollection<LoopAreaCode> standardAreas = new ReadOnlyCollection<LoopAreaCode>(
+            new List<LoopAreaCode>
+            {
+                firmwareArea,
+                configArea,
+                systemLogArea,
+                loopLogArea,
+                persistentDataArea,
+                itemSchemaArea
+            });
+
+        /// <summary>
+        /// Initializes a new area with the given code. Prefer the shared instances or FromCode for
+        /// standard areas, so that reference comparison keeps working.
+        /// </summary>
+        /// <param name="code">The area code sent in request messages.</param>
         public LoopAreaCode(byte code) : base(code)
         {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this area holds log or data content (codes 0x81 and up).
+        /// </summary>
+        /// <value><c>true</c> for log and data areas; otherwise <c>false</c>.</value>
+        public bool IsLogOrDataArea
+        {
+            get { return Code >= 0x81; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is one of the shared standard area instances.
+        /// </summary>
+        /// <value><c>true</c> for a shared standard instance; otherwise <c>false</c>.</value>
+        public bool IsStandard
+        {
+            get { return standardAreas.Contains(this); }
         }
 
         /// <summary>
@@ -90,5 +131,31 @@
         {
             get { return itemSchemaArea; }
         }
+
+        /// <summary>
+        /// Gets all standard Loop areas, in code order.
+        /// </summary>
+        /// <value>The standard areas.</value>
+        public static ReadOnlyCollection<LoopAreaCode> All
+        {
+            get { return standardAreas; }
+        }
+
+        /// <summary>
+        /// Maps a raw area code to its shared standard instance.
+        /// </summary>
+        /// <param name="code">The raw area code.</param>
+        /// <returns>The shared instance for a standard code; otherwise a new area with that code.</returns>
+        public static LoopAreaCode FromCode(byte code)
+        {
+            foreach (var area in standardAreas)
+            {
+                if (area.Code == code)
+                {
+                    return area;
+                }
+            }
+            return new LoopAreaCode(code);
+        }
     }
 }
